A full CKD stock sync leaves behind rows for locations that SAP no longer reports, so the list keeps showing stock that is gone. It should remove those rows and say how many, but never empty the table when SAP returns nothing.

The full sync hands everything SapWarehouse.ReadCkdStock returns to Apply, which inserts or updates one row per SAP row and returns the row count. Nothing looks at it from the other side: a stored row whose part, plant and storage location has dropped out of SAP is never visited, so it keeps its last CLABS and MENGE indefinitely. The header says the selected-rows path already deletes such rows, so the two syncs disagree about the same data, and today a user has to pick out the dead rows by hand.

I want to list the stored CKDSTOCKID values first and let Apply strike off each one it writes; whatever remains is what SAP did not return. Comparing part, plant and location strings in memory would be the obvious alternative, but the database may match text more loosely than C# does, and a row just updated could then look stale. Comparing UPDATEDATE with the start time is shorter but depends on how precisely the column stores time. Listing the ids before the SAP read also means a row stored by someone else during the run is not on the list and cannot be deleted by mistake.

An empty read needs care. It is more likely a failed or unready SAP call than a truly empty warehouse, so in that case I delete nothing. A read that is cut short but not empty would still cost rows; the next good sync would bring them back under new ids, so whether anything else stores CKDSTOCKID should be checked. The new Apply parameter is optional, so a call that passes only the table behaves as before.

Take stored rows A and B with SAP returning only A. Today the result is 1, the message reads 同步完成，共1条库存 and B stays. Afterwards the result is still 1, B is gone and the message also says one row was deleted. With SAP returning no rows, both stay and the message is 同步完成，共0条库存, as now. A test should pin down both cases, plus a SAP row that is new to the table and must survive the run.

@@ -1,8 +1,8 @@
 /*
  * Keeps CKDStock in line with SAP storage-location stock from SapWarehouse.ReadCkdStock, one row
  * per part, plant and storage location. Both sync paths pass SAP rows to Apply, which writes each
- * row and fills the part name from Material. The selected-rows path also deletes stored rows for
- * which SAP returns nothing.
+ * row and fills the part name from Material. Both also delete stored rows that SAP no longer
+ * returns; the full sync skips this when SAP returns no rows at all.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,21 @@
             return r;
         }
 
+        /// <summary>Syncs the whole stock from SAP; rows SAP no longer has are removed, unless SAP returns nothing at all.</summary>
         public DataResult<int> ckddict_AllSynData()
         {
-            int n = Apply(SapWarehouse.ReadCkdStock(null, null, null));
-            return new DataResult<int>() { IsSuccess = true, Result = n, Msg = "同步完成，共" + n + "条库存" };
+            // Listed before the SAP read, so a row stored by someone else meanwhile is not taken as stale.
+            HashSet<string> stale = new HashSet<string>(DataFactory.Query("SELECT CKDSTOCKID FROM CKDStock").Rows.Cast<DataRow>().Select(d => d["CKDSTOCKID"].ToString()));
+            DataTable sap = SapWarehouse.ReadCkdStock(null, null, null);
+            int n = Apply(sap, stale), removed = 0;
+            // An empty read is more likely a SAP problem than an empty warehouse, so nothing is deleted then.
+            if (sap.Rows.Count > 0)
+                foreach (string id in stale) removed += EntityStore<CKDStock>.Delete("CKDSTOCKID", new[] { id });
+            return new DataResult<int>() { IsSuccess = true, Result = n, Msg = "同步完成，共" + n + "条库存" + (removed > 0 ? "，SAP中已无的" + removed + "条已删除" : "") };
         }
 
-        private static int Apply(DataTable sap)
+        // The key of every row written is taken out of stale, when given.
+        private static int Apply(DataTable sap, HashSet<string> stale = null)
         {
             // There is no grouping: each SAP row is written on its own and counts once.
             foreach (DataRow d in sap.Rows)
@@ -69,6 +77,7 @@
                 // `as string` gives null when the SAP cell is not a string.
                 s.CLABS = d["CLABS"] as string; s.MENGE = d["MENGE"] as string; s.UPDATEDATE = DateTime.Now;
                 if (isNew) EntityStore<CKDStock>.Insert(s); else EntityStore<CKDStock>.Update(s, "CKDSTOCKID");
+                if (stale != null) stale.Remove(s.CKDSTOCKID);
             }
             return sap.Rows.Count;
         }
